The text messages form keeps using outdated database settings. Its MySQL connection string is fixed when the form is constructed, so if the server address, port, user, password or database name is changed while an instance exists, that instance keeps connecting with the old values until it is thrown away and a new one is created. A change to these settings should apply to the next connection that an existing form opens. When the settings have not changed, the connection string must stay exactly as it is today, including the utf8mb4 character set that emoji need.

The form holds its connection string in the private field `_ServerString_vip`. The constructor fills that field once, by concatenating `IPAddress`, `Port`, `UserID`, `Password` and `MainDatabase` from `Properties.Settings.Default`. The comment above the assignment admits the consequence: a change to any of those five settings after construction is not picked up by this instance. The settings object moves on, while the form holds a copy of what it said at one moment.

This matters because the form is not necessarily short-lived. Other code reaches it through `MyProject.Forms.Form_TextMessages_All`, which is a shared instance, and one caller sets that property to null before it uses the form again. That reset probably leads to a fresh instance with fresh settings. Code that uses the shared instance without the reset gets the object that was built earlier, along with the connection string from that time.

A concrete case shows the fault. Suppose the form is constructed while `IPAddress` is 10.0.0.5 and `Port` is 3306, so `_ServerString_vip` begins with "Server =10.0.0.5;Port=3306". The user then changes `IPAddress` to 10.0.0.9. Under the present code the next read of `_ServerString_vip` still begins with "Server =10.0.0.5;Port=3306", and the form goes to the old server. With the new code the same read begins with "Server =10.0.0.9;Port=3306".

The cause is the stored copy itself, so I want to stop storing it. I turn `_ServerString_vip` into a read-only property with the same name and type, whose getter builds the string from `Properties.Settings.Default` each time it is read. Code in the class that reads the name compiles unchanged and gets the current values. The cost is one short concatenation per read, which is negligible next to opening a database connection.

The alternative that keeps the field is to subscribe to the settings object's change notification and rebuild the string in a handler. That works, but the settings object lives as long as the application, so the subscription would keep the form reachable until `Dispose` removed it. It would add a second lifetime to manage only to keep a copy in step. Rebuilding the string in the Load or Shown handler is weaker still, because a change made while the form is open would be missed.

The property has no setter. In the present code the constructor is the one place in these lines that assigns the name, and that assignment goes away. An assignment elsewhere in the class would no longer compile, nor would passing the name by `ref`. Neither is likely for a value that comes entirely from the settings, but the rest of the class still has to be checked for it. I prefer a compile error there to a setter that would let a stale copy come back.

The text of the string has to stay the same when the settings do. I keep every keyword, every separator and the odd spacing, such as the space after "Password=" and after "Database=", and I keep the order of the parts. For settings that do not change, the old field and the new property therefore give equal strings. Connection pooling in the MySQL library goes by the connection string, so pooling for an unchanged configuration should behave as before. The `utf8mb4` part stays a literal at the end, and its explanation moves to the getter with it.

Some limits remain. A connection that is already open is not touched; only the next read of the property sees new values. If the settings are changed one after another, a read that falls between two changes sees a mixture of old and new values, and the following read corrects that. The reads may happen on background worker threads, whereas the constructor reads the settings on the thread that creates the form. The settings class probably hands out a synchronized default instance, as generated settings classes normally do, but that is worth confirming.

Several comments become false once the string is computed. The header says that the constructor builds the connection string, and the summary above the state fields says that everything below it is a plain field with a starting value from the constructor. Both need to describe the property instead. The comment before `InitializeComponent` talks about defaults, so I add there that `_ServerString_vip` needs none, because otherwise its absence from the constructor could look like an oversight.

A test should construct the form, read `_ServerString_vip`, change `IPAddress`, and check that a second read on the same instance carries the new address while the other parts stay equal. The same check is worth repeating for `Port`, `UserID`, `Password` and `MainDatabase`, since each one is concatenated separately. Another test should fix all five settings and compare the whole string with the expected text, so that the spacing and the `utf8mb4` ending are pinned down. Each test has to restore the settings afterwards, because they are shared by the whole process.

@@ -3,9 +3,10 @@
  * partial class that holds the control fields, such as list views, rich text boxes, labels,
  * background workers and timers. The constructor first subscribes the Load, Shown and Closed
  * handlers. It then gives every state field an explicit starting value, so none of the reference
- * fields is null, and builds a MySQL connection string from application settings. It calls
- * InitializeComponent last. Dispose releases the components container before the base form
- * disposes itself.
+ * fields is null, and it calls InitializeComponent last. The MySQL connection string is not one of
+ * those fields: it is a property that is put together from the application settings on every read,
+ * so it follows a settings change while the form is alive. Dispose releases the components
+ * container before the base form disposes itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -148,8 +149,9 @@
     private Timer _Timer_Go_To_APPT;
 
     /// <summary>
-    /// The fields from here down are plain state fields, and each of them is given its starting
-    /// value in the constructor.
+    /// The members from here down are plain state fields, and each of them is given its starting
+    /// value in the constructor. The one exception is _ServerString_vip, a property that is
+    /// computed from the application settings.
     /// </summary>
     private bool Show_All_Notification;
 
@@ -193,7 +195,31 @@
     /// </summary>
     int SelectedIndex;
     string SelectedPhoneNumber;
-    string _ServerString_vip;
+
+    /// <summary>
+    /// The connection string for the main database. It is put together from
+    /// Properties.Settings.Default on every read, so a change to IPAddress, Port, UserID, Password
+    /// or MainDatabase reaches the next connection that this form opens, without a new instance of
+    /// the form. A connection that is already open is not affected. There is no setter, because
+    /// the settings are the only source of these values.
+    /// </summary>
+    private string _ServerString_vip
+    {
+        get
+        {
+            var settings = Properties.Settings.Default;
+
+            // Character Set=utf8mb4 lets MySQL carry four-byte UTF-8 characters, such as emoji,
+            // that the three-byte utf8 set rejects.
+            return "Server =" + settings.IPAddress
+                + ";Port=" + settings.Port
+                + ";User Id =" + settings.UserID
+                + ";Password= " + settings.Password
+                + ";Database= " + settings.MainDatabase
+                + ";Character Set=utf8mb4;";
+        }
+    }
+
     SMS_Subscription SMS_Subscription;
     string MessageType;
     string Webhook_URL;
@@ -256,11 +282,6 @@
         CustomerName_From_Search_WhenWorkerBusy = "none";
         SelectedIndex = -1;
         SelectedPhoneNumber = "";
-        // The connection string is built only once, here, from Properties.Settings.Default. A
-        // change to IPAddress, Port, UserID, Password or MainDatabase after the form is
-        // constructed is not picked up by this instance. Character Set=utf8mb4 lets MySQL carry
-        // four-byte UTF-8 characters, such as emoji, that the three-byte utf8 set rejects.
-        _ServerString_vip = "Server =" + Properties.Settings.Default.IPAddress + ";Port=" + Properties.Settings.Default.Port + ";User Id =" + Properties.Settings.Default.UserID + ";Password= " + Properties.Settings.Default.Password + ";Database= " + Properties.Settings.Default.MainDatabase + ";Character Set=utf8mb4;";
         SMS_Subscription = new SMS_Subscription();
         MessageType = "In";
         Webhook_URL = "https://sms-webhook.example";
@@ -285,7 +306,8 @@
         Scale_Font_Up = false;
         Scale_Font_Down = false;
         // InitializeComponent is called after all the fields above have their defaults, so any
-        // code it triggers already sees those starting values.
+        // code it triggers already sees those starting values. _ServerString_vip needs no default
+        // here, because it reads the application settings itself.
         InitializeComponent();
     }
 
